The firm list and firm saving fail badly when data is wrong. If a firm row has an empty (NULL) value in a required column, reading the firms fails with the database reader's own generic error. That error does not say which firm or which column is at fault.

Saving a firm accepts values that quietly corrupt data:
- A blank sync id makes unrelated firms overwrite one another.
- A blank name is stored as is.
- An out-of-range kind is stored and later read back as a firm that never charges tax.

Choosing a firm also accepts a blank id. Wanted: clear, specific errors that name the firm and the problem.

Today `All` builds each `Store` inline inside the read loop. It calls `GetString` and `GetInt32` straight on the reader for every column except gstin, which is the only one checked with `IsDBNull`. A NULL in sync_id, name, kind, prefix or one of the integer columns therefore surfaces as whatever the reader throws for a null cast. That message carries no row id and no column name. Because `All` sits under `Current`, `HasMoreThanOne`, the bill printer and the GST filing code, one damaged row stops billing with an error nobody can act on.

I want the read to stop just as it does now, but with a message that says which row and which column. I considered skipping bad rows instead, but that is worse for this file's job. `Current` falls back to the default firm and then to the first one listed. A skipped firm would silently send bills to a different firm, possibly one with a different tax treatment. Failing loudly is the right behaviour; it only needs a better message.

So the row mapping moves into a private static helper that takes a `DbDataReader`. That needs a `System.Data.Common` import. The reader from `ExecuteReader` is probably the SQLite reader, which derives from that base. The helper reads the id first and then reads each required text or integer column through a small local function. That function throws an `InvalidDataException` naming the row id and the column when the value is NULL. The gstin column keeps its existing null-to-null handling. A kind string that does not parse still falls back to Kachha, so every value that reads today reads the same way. Take a row with id 3 and a NULL prefix. Today it fails with the reader's generic cast error. With the helper it fails with "Firm row 3 in the stores table has no prefix, so the list of firms cannot be read." The exception type callers see changes to `InvalidDataException`, but only for rows that already fail today.

`Upsert` writes whatever it is handed. A blank `SyncId` is the worst case. The statement matches on `ON CONFLICT(sync_id)`, so a second firm saved with an empty sync id overwrites the first one's name, kind, gstin and prefix without any error. A `Kind` outside the enum is also stored silently. For example, `(StoreKind)7` is written through `ToString()` as "7". `All` reads it back with `Enum.TryParse`, which accepts numeric strings even when they are not defined members. The result is a firm whose kind is 7 and whose `ChargesTax` is false, a Pakka firm that has silently lost its tax. A blank name saves too and later prints as an empty firm heading. I add three checks at the top of `Upsert`:
- An `ArgumentException` for a blank sync id.
- An `ArgumentException` for a blank name.
- An `ArgumentOutOfRangeException` when `Enum.IsDefined` rejects the kind.

Each message names the firm so the caller can show it. Nothing reaches the database when a check fails.

I do not require a GSTIN on Pakka firms. The bill printer resolves the gstin from both the firm and the shop, so a Pakka firm without its own number is probably a legitimate setup.

`Choose` stores any string. Its comment already explains that an unknown id falls through in `Current`, and that stays true. A blank id, though, can never be a firm that `Upsert` will save. Storing it only hides a caller mistake, so `Choose` now refuses a blank id with an `ArgumentException` and says so in its summary. The real callers pass `SyncId` values of firms taken from `All`, and the tests choose "side", so none of them is affected. One edge case: a firm saved before this check with an empty sync id can no longer be chosen explicitly. It can still be reached as the default or the first firm in `Current`.

Tests should cover four things:
- `Upsert` with an empty sync id throws and leaves an existing firm with that empty id untouched.
- An undefined kind throws `ArgumentOutOfRangeException` and writes nothing.
- `Choose("")` throws while `Choose("side")` still works.
- A row made NULL in its prefix column makes `All` throw `InvalidDataException` whose message contains the row id and "prefix".

The existing Sharma Traders and Sharma Kaccha fixtures must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using IxroVio.Models;
 
 namespace IxroVio.Data;
@@ -36,11 +37,29 @@
             """);
         using var reader = select.ExecuteReader();
         while (reader.Read())
-            rows.Add(new Store(reader.GetInt32(0), reader.GetString(1), reader.GetString(2),
-                Enum.TryParse<StoreKind>(reader.GetString(3), true, out var kind) ? kind : StoreKind.Kachha,
-                reader.IsDBNull(4) ? null : reader.GetString(4), reader.GetString(5),
-                reader.GetInt32(6) == 1, reader.GetInt32(7) == 1, reader.GetInt32(8)));
+            rows.Add(ReadStore(reader));
         return rows;
+    }
+
+    /// <summary>
+    /// Builds one firm from a row of the select in All. A NULL in a column that must hold a value
+    /// stops the read with a message naming the row and the column, rather than the reader's own
+    /// cast error. A kind that does not parse still falls back to Kachha.
+    /// </summary>
+    private static Store ReadStore(DbDataReader reader)
+    {
+        var id = reader.GetInt32(0);
+        InvalidDataException Missing(string column) =>
+            new($"Firm row {id} in the stores table has no {column}, so the list of firms cannot be read.");
+        string Text(int ordinal, string column) =>
+            reader.IsDBNull(ordinal) ? throw Missing(column) : reader.GetString(ordinal);
+        int Number(int ordinal, string column) =>
+            reader.IsDBNull(ordinal) ? throw Missing(column) : reader.GetInt32(ordinal);
+
+        return new Store(id, Text(1, "sync_id"), Text(2, "name"),
+            Enum.TryParse<StoreKind>(Text(3, "kind"), true, out var kind) ? kind : StoreKind.Kachha,
+            reader.IsDBNull(4) ? null : reader.GetString(4), Text(5, "prefix"),
+            Number(6, "is_default") == 1, Number(7, "is_archived") == 1, Number(8, "sort_order"));
     }
 
     /// <summary>
@@ -71,9 +90,14 @@
 
     /// <summary>
     /// The id is not checked against the list; an unknown one simply falls through when Current
-    /// runs.
+    /// runs. A blank id is refused, since Upsert never saves a firm under one.
     /// </summary>
-    public void Choose(string syncId) => db.SetSetting(CurrentStoreKey, syncId);
+    public void Choose(string syncId)
+    {
+        if (string.IsNullOrWhiteSpace(syncId))
+            throw new ArgumentException("A firm is chosen by its sync id, which cannot be blank.", nameof(syncId));
+        db.SetSetting(CurrentStoreKey, syncId);
+    }
 
     /// <summary>
     /// Insert or overwrite one firm. Matched on sync_id, which is what travels in an export, so a
@@ -81,6 +105,15 @@
     /// </summary>
     public void Upsert(Store firm)
     {
+        // A blank sync_id would make unrelated firms overwrite each other through ON CONFLICT, and
+        // an undefined kind would be read back as a firm that never charges tax.
+        if (string.IsNullOrWhiteSpace(firm.SyncId))
+            throw new ArgumentException($"Firm \"{firm.Name}\" has no sync id, so it cannot be saved.", nameof(firm));
+        if (string.IsNullOrWhiteSpace(firm.Name))
+            throw new ArgumentException($"Firm {firm.SyncId} has no name, so it cannot be saved.", nameof(firm));
+        if (!Enum.IsDefined(firm.Kind))
+            throw new ArgumentOutOfRangeException(nameof(firm), firm.Kind,
+                $"Firm \"{firm.Name}\" has a kind that is not a known firm kind, so it cannot be saved.");
         // The row id is never written here, so an update keeps the existing id. updated_at is
         // stored in Unix seconds taken from SQLite's clock.
         using var save = db.Command("""
